In the skill icon tutorial step, the spotlight target is placed over the icon only once, when the guide starts. If the ship or camera moves before the player picks a skill, the highlight stays at the old spot and points at nothing. It should stay on the icon until a skill is selected.

AttachEffect positions m_DummyPosObject over the icon, sizes it, and hands its gameObject to SpotGuide with FOLLOW_TYPE.TRACKING. The tracking mode suggests that the spotlight follows the dummy, but nothing in the wait that follows ever moves the dummy. CoStep loops on m_iSelectSkillIndex == -1 and only yields, so the position computed at the start is the one the player sees for the whole wait, however long that lasts.

Take the branch without a target camera, where the icon's local position is copied directly. If the icon is at (100, 50, 0) when the guide starts and drifts to (160, 50, 0) while the index is still -1, the dummy stays at (100, 50, 0) today. With the position refreshed during the wait, it reads (160, 50, 0) on the next pass. An icon that never moves gets the same position written again, so that case looks as it does now. The branch with a camera has the same staleness, and there a camera move alone is probably enough to shift the icon on screen.

I split the placement out of AttachEffect into PlaceDummyObject and call it from both the initial setup and the polling loop. Calling AttachEffect every frame would be shorter, but it would also call SpotGuide again each time, which probably restarts the guide. Parenting the dummy to the icon is not attractive either, since the collider belongs to the UI and the icon may be seen through another camera. Size and SpotGuide therefore stay one-time work, and only the position repeats.

The loop has so far not touched m_TargetObject, so an icon destroyed during the wait must not start throwing there and end the coroutine before the clear is reported. I check it in the loop and leave the dummy where it was last placed; PlaceDummyObject keeps its own check on m_DummyPosObject. A test should move the icon while the index is -1 and expect the dummy to follow, destroy the icon and expect the wait to continue, then set the index to 0 and expect the MANUALBATTLE_SKILLICON report with the same names.

@@ -177,7 +177,10 @@
         OnClear();
     }
 
-    void AttachEffect()
+    /// <summary>
+    /// Moves the dummy collider over the icon's current position.
+    /// </summary>
+    void PlaceDummyObject()
     {
         if (m_DummyPosObject != null)
         {
@@ -199,6 +202,14 @@
                 // Without a target camera, the icon's local position is copied directly.
                 m_DummyPosObject.transform.localPosition = m_TargetObject.transform.localPosition;
             }
+        }
+    }
+
+    void AttachEffect()
+    {
+        if (m_DummyPosObject != null)
+        {
+            PlaceDummyObject();
 
             m_DummyPosObject.size = new Vector3(m_iSizeX, m_iSizeY, 10.0f);            
             NrTSingleton<TutorialManager>.Instance.SpotGuide(null, SpotGuide.FOLLOW_TYPE.TRACKING, true, m_DummyPosObject.gameObject);
@@ -287,6 +298,12 @@
         while (m_TargetShip.m_iSelectSkillIndex == -1)
         {
             yield return null;
+
+            // The icon can move while waiting, so the spotlight target is kept over it.
+            if (m_TargetObject != null)
+            {
+                PlaceDummyObject();
+            }
         }
 
         // Reports with _dlgName and _controlName, the pair that ValidValue accepts.
